Overlay entries have no way to hide creatures that are being held, such as prey in a predator's jaws or a creature a player is carrying. The global grabbed-object option only covers items, so held creatures keep their labels and clutter the view. Each entry should get its own setting to hide held creatures. Entries that never define this setting must keep showing held creatures exactly as they do now.

ShouldShow splits objects into creatures and everything else. The non-creature branch already drops anything whose grabbedBy count is above zero when Options.suppressGrabbedObjects is on. The creature branch checks the dead flags, players, small creatures and other creatures, but never asks whether the creature is being held. So a slugcat carried by a lizard, or a fly in a player's hand, always passes as long as its category is enabled. Each entry already has a configs dictionary of per-entry toggles, and that is the natural place for this choice.

I could widen suppressGrabbedObjects to cover creatures too. That would silently change what every existing user sees, and it is a global option, while the rest of the creature filtering is per entry. So I am adding a per-entry key, "Grabbed", read through GetSetting like the others. The catch is the default. Every Show property today falls back to false when its key is missing. If a new ShowIfGrabbed did the same, every entry built without the key would suddenly hide held creatures. So this property falls back to true. Only an explicit false hides held creatures. I also need to fix the header comment and the GetSetting doc comment, because both claim a missing key always means false.

The check sits in the creature branch right after the dead test and before the player test, so it applies to every creature, players included. For the grab test I use the same pattern the object branch uses, `obj is PhysicalObject held && held.grabbedBy.Count > 0`, rather than inventing a new way to reach grabbedBy. The pattern variable leaks into the creature block just as `player` does. Its name does not clash with `physobj` in the else branch. Non-creatures are untouched, and the global option still governs them. VisualizableFloat and VisualizableString call base.ShouldShow first, so they pick up the filter automatically.

Take a lizard held by one grabber, so grabbedBy.Count is 1, alive, with configs Creature = true and Grabbed = false. Today ShouldShow returns true. With the new check it returns false. With the same lizard and Grabbed = true, or no Grabbed key at all, ShowIfGrabbed is true, the check is skipped, and the result stays true. An ungrabbed lizard with Grabbed = false has a count of 0 and still returns true. A dead, held lizard with Dead = false is already rejected by the dead check, so the order of the two checks makes no difference there.

Tests should cover these cases. A grabbed creature is hidden when Grabbed is false, and shown when Grabbed is true or absent. A creature that nobody holds is unaffected by Grabbed = false. A grabbed player is hidden under Grabbed = false even with Player = true. A grabbed spear is still decided only by suppressGrabbedObjects, whatever Grabbed is set to.

@@ -1,7 +1,8 @@
 /*
  * Describes one toggleable overlay entry: ShouldShow filters game objects through per-entry
  * boolean settings and two global options, and Label gives its text, which stays empty until a
- * subclass overrides it. Settings are read by key from configs, and a missing key reads as false.
+ * subclass overrides it. Settings are read by key from configs, and a missing key reads as false,
+ * except for the grabbed-creature setting, where it reads as true so held creatures stay visible.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,11 @@
 				// A creature counts as dead here only when both its state and the creature itself
 				// are flagged dead.
 				if (!ShowIfDead && (c.State.dead && c.dead)) {
+					return false;
+				}
+				// Held creatures (carried, or caught by a predator) are hidden only when the entry
+				// explicitly turns them off. Entries without the setting keep showing them.
+				if (!ShowIfGrabbed && obj is PhysicalObject held && held.grabbedBy.Count > 0) {
 					return false;
 				}
 				// Player
@@ -57,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Null means the key is absent, which lets the Show properties below fall back to false.
+		/// Null means the key is absent, which lets the Show properties below fall back to their
+		/// defaults: false for all of them except ShowIfGrabbed, which falls back to true.
 		/// </summary>
 		public bool? GetSetting(string key) {
 			if (configs.TryGetValue(key, out var config)) {
@@ -68,6 +75,8 @@
 		}
 		
 		public bool ShowIfDead => GetSetting("Dead") ?? false;
+		// Defaults to true so entries that never define "Grabbed" behave as before.
+		public bool ShowIfGrabbed => GetSetting("Grabbed") ?? true;
 		public bool ShowPlayers => GetSetting("Player") ?? false;
 		public bool ShowObjects => GetSetting("Object") ?? false;
 		public bool ShowSwarmers => GetSetting("Small") ?? false;
